The activity mission screen spells out the same mission service lookup separately in its loading and its display steps. What happens when the character is touched is split between an inline callback and a property that quietly searches source data on each read, using a bare number. Please make each of these live in one readable place, with no change in what players see or what is requested.

Both `Initialize` and `OnStart` need the current activities, and each writes the whole chain through `TeldatiaModuleManager.dataModule.missionService` to `GetActivityDataList()` into a local that is used once. In `Initialize` the local only feeds the `foreach`; in `OnStart` it only feeds `SetScrollList`. The touch behaviour has the opposite trouble: one action is spread over two members. `OpenTouchMode` gets a lambda that calls `ShowLive2DExpression`, and the value it passes comes from `ActivityLive2dSetup`, which reads like a stored setting but runs a `FirstOrDefault` over the source data for the bare id 1100001.

I want one private method that returns the current activities and one that performs the touch action. The first keeps the existing service call and the `List<ActivityData>` type, so both consumers receive what they receive now. The second finds the entry and hands it to `ShowLive2DExpression`, and `OpenTouchMode` can take it directly, because the present lambda has no parameters and returns nothing. Naming the id as a constant says what the number is for. The property then has no purpose left, since the touch callback is what it serves.

The tempting alternative is to fetch the activity list once in `Initialize`, keep it in a field and reuse it in `OnStart`. I reject that because the two steps ask separately today, and the service may return a different list by the time the second one runs. The same goes for looking up the expression early: the search currently happens at touch time, and I leave it there. I also leave the country requests alone. The comment in the loop says that countries are not deduplicated, and changing that would alter what is sent, which goes beyond tidying.

With two activities in the same country, the present loop visits both and requests that country's packet twice; the new loop visits the same two and does the same. `OnStart` still passes both activities to the scroll list, under the type name "ActivityObject" and with the argument 3. When the source data holds an entry with id 1100001, a touch passes that entry to `ShowLive2DExpression` both before and after. When no entry has the id, `FirstOrDefault` gives null and null is passed on in both versions. I add no guard, as how the Live2D component treats null is its own matter, and I keep the comment that warns of it, reworded to speak of a touch instead of a read.

The members I replace are private or local, so callers are unaffected; other code relies on `LastActivityData` and on the view's name, and neither moves. A test worth having would supply source data with and without the 1100001 entry, trigger a touch, and check that the matching entry or null arrives. Another would let the service's list change between `Initialize` and `OnStart` and check that the scroll list gets the later one, which pins down that the lookup is shared as code and not as a stored result.

@@ -28,14 +28,21 @@
 		private set;
 	}
 
-    private Live2dActData ActivityLive2dSetup
+    // Source-data id of the Live2D entry whose expression plays when the character is touched.
+    private const int TouchExpressionId = 1100001;
+
+    private static List<ActivityData> GetCurrentActivities()
     {
-        get
-        {
-            // Source data is searched again on every read, and the result is null when no entry
-            // has this id.
-            return TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == 1100001);
-        }
+        // Asks the mission service on every call, so each caller gets the list as it is then.
+        return TeldatiaModuleManager.dataModule.missionService.GetActivityDataList();
+    }
+
+    private void ShowTouchExpression()
+    {
+        // Source data is searched again on every touch, and the expression is null when no entry
+        // has this id.
+        Live2dActData expression = TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == TouchExpressionId);
+        this.activityLive2d.ShowLive2DExpression(expression);
     }
 
     public override IEnumerator Initialize(object param)
@@ -43,8 +50,7 @@
         yield return ViewManager.Inst.StartCoroutine(base.Initialize(param));
 		MissionActivityView.Inst = this;
 
-        List<ActivityData> activityDataList = TeldatiaModuleManager.dataModule.missionService.GetActivityDataList();
-        foreach (ActivityData activityData in activityDataList)
+        foreach (ActivityData activityData in GetCurrentActivities())
         {
             long countryId = activityData.nodeData.belong.id;
             // Countries are not deduplicated, so two activities in the same country request its
@@ -58,10 +64,9 @@
 	protected override IEnumerator OnStart(object param)
     {
         this.activityLive2d.ShowLive2D(null);
-        this.activityLive2d.OpenTouchMode(() => { this.activityLive2d.ShowLive2DExpression(this.ActivityLive2dSetup); });
-        List<ActivityData> activityDataList = TeldatiaModuleManager.dataModule.missionService.GetActivityDataList();
+        this.activityLive2d.OpenTouchMode(this.ShowTouchExpression);
         // Items are identified by the type name "ActivityObject".
-        this.activityList.SetScrollList<ActivityData>(typeof(ActivityObject).Name, activityDataList, 3, null);
+        this.activityList.SetScrollList<ActivityData>(typeof(ActivityObject).Name, GetCurrentActivities(), 3, null);
         yield return null;
 	}
 
